Calendar and address-book items are text, but an item can only be read as raw bytes in a stream. Every consumer that wants a string has to buffer the content and choose an encoding itself, and nothing says that the item's content type may name one. Provide one shared way to get an item's whole content as a string that respects a declared charset and byte order marks. Existing implementations and callers must keep working unchanged.

The contract describes the content type with the bare words "Gets content type." and never mentions that the value can carry a charset parameter. Text consumers therefore have no hint of where the encoding comes from. The calendar and address property handlers both call ReadAsync with 0 and ContentLength to pull a whole item into a stream, and they probably turn those bytes into a string right after. That is the same work done in two places, with the choice of encoding left to each.

I want the decoding next to the contract, because everything it needs is already on the item: the length, the type and the bytes. Putting a new member on the interface would be the direct route, but every implementing class would then have to supply it, and the GSuite and WebDAV projects both consume this type. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers. I call it ReadAsTextAsync and keep the charset lookup private beside it.

The encoding is settled in a fixed order. A byte order mark wins, because it is part of the data itself and StreamReader detects it when asked. Next comes the charset parameter of ContentType, and UTF-8 is the fallback, which is the sensible default for calendar and contact data. The parameter name is compared without regard to case, and quotes around the value are trimmed. A name that Encoding.GetEncoding rejects with an ArgumentException also falls back to UTF-8, since an odd label on a stored item should not make it unreadable. A null content type is treated as having no parameters.

Take an item typed "text/calendar; charset=iso-8859-1" whose bytes are 43 61 66 E9. Today the contract only hands over those four bytes, and a consumer that assumes UTF-8 gets "Caf" followed by a replacement character. With the new method the result is "Café". For a second case, take EF BB BF followed by the bytes of BEGIN, typed "text/calendar". A plain UTF-8 GetString on the array keeps an invisible U+FEFF in front of BEGIN, which can upset a parser, while the new method returns exactly "BEGIN".

One detail needs care: an implementation may close the stream it has written to. Rewinding that stream would then throw, so I take the bytes with ToArray, which works on a closed MemoryStream, and decode from a second one. This costs an extra copy of the content in memory, which is acceptable for calendar entries and contacts but makes the method a poor fit for large files, so its documentation says that the content is buffered whole.

Tests should use a small fake item and pin down the two examples above, a quoted and upper-case charset parameter, an unknown charset name, a null content type, and empty content giving an empty string. One fake should close the output stream and another should leave it open, with the same text expected from both. I leave the two property handlers as they are; moving them over is a separate step, and how they decode today still has to be checked first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GalsaZa.Server
@@ -10,7 +11,7 @@
     public interface IContent
     {
         /// <summary>
-        /// Gets content type.
+        /// Gets content type. May carry a charset parameter, which <see cref="ContentTextExtensions.ReadAsTextAsync(IContent)"/> uses to decode the content.
         /// </summary>
         String ContentType
         {
@@ -53,4 +54,49 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads content of <see cref="IContent"/> items as text.
+    /// </summary>
+    public static class ContentTextExtensions
+    {
+        /// <summary>
+        /// Reads the whole item content, buffering it in memory, and decodes it to a string.
+        /// The encoding is taken from a byte order mark, then from the charset of <see cref="IContent.ContentType"/>, otherwise it is UTF-8.
+        /// </summary>
+        public static async Task<string> ReadAsTextAsync(this IContent content)
+        {
+            MemoryStream output = new MemoryStream();
+            await content.ReadAsync(output, 0, content.ContentLength);
+
+            // The output may be closed by now, ToArray works on a closed MemoryStream too.
+            MemoryStream input = new MemoryStream(output.ToArray());
+            using (StreamReader reader = new StreamReader(input, GetEncoding(content.ContentType), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding GetEncoding(string contentType)
+        {
+            foreach (string parameter in (contentType ?? string.Empty).Split(';'))
+            {
+                string[] pair = parameter.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name, use the default.
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+    }
 }
